When the Wi-Fi module's settings are written, the conversion of each value to text is packed into one long chained append, while the conversion back from text has a routine of its own. The two directions are hard to compare, yet they must agree. Make the value conversions readable in both directions and keep them together, with exactly the same text sent and values read.

SetWiPortConfig does two jobs in one statement. It lays out the line, meaning name, equals sign, value and newline, and in the middle of that chain it also decides how the value becomes text: a byte array goes through ConvertUtil.HexBytestoStr, and anything else goes through Convert.ToString with the invariant culture and loses its trailing NULs. The reading direction already has its own routine, where ConvertUtil.ToByteArray and the enum and ChangeType cases sit. So one half of the value format is named and the other half is buried in an argument, and whoever touches one can easily miss the other.

I want the writing rule in a private static method named Format, placed right after Parse, so the two can be checked against each other. The loop then only composes the line. I considered moving the whole loop out, but composing lines is a fair job for SetWiPortConfig, and the part worth naming is the one that has a counterpart. While there, I split the closing conditional of Parse into a guard for enums followed by the general ChangeType return. Both directions then read as one rule per kind of value, with the general case last. DeviceHandler calls SetWiPortConfig with a config, and neither that signature nor its void return needs to move.

The delicate point is null. Today the value is held as object, so Convert.ToString picks the overload that gives an empty string for null, and TrimEnd is safe. If the new parameter were typed as string, a null would come back as null and TrimEnd would throw. Format therefore takes object. A null byte array still fails the cast check and becomes empty text, while an empty but non-null array still goes to the hex helper with length 0.

Some values show that nothing shifts. A string property holding "home" followed by two NULs gives "home" after the equals sign under the present chain, and Format returns the same "home". An integer 6 gives "6" both ways, and a null gives nothing between the equals sign and the newline both ways. For the bytes 0x01 and 0xAB, the helper gets length 2, false and the same array as before, so its text is the same. On the reading side, "6" for an int type skips the enum guard and ChangeType still yields 6, while the name of an enum member still goes to Enum.Parse with its case-sensitive matching.

A test should pin the text handed to the SET_WIPORT_CONFIG ioctl for a config that mixes a byte array, a NUL-padded string, a null and an enum, and should check that the non-null values survive the trip back. That probably needs a stand-in for the J2534 library, since the text goes straight to Ioctl. No imports change, because every call involved is already made here.

@@ -98,9 +98,7 @@
                     continue;
                 }
 
-                object value = property.GetValue(config, null);
-                byte[] bytes = value as byte[];
-                text.Append(property.Name).Append('=').Append(bytes != null ? ConvertUtil.HexBytestoStr(bytes.Length, false, bytes) : Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd('\0')).Append('\n');
+                text.Append(property.Name).Append('=').Append(Format(property.GetValue(config, null))).Append('\n');
             }
 
             Ioctl(SET_WIPORT_CONFIG, text.ToString());
@@ -118,7 +116,27 @@
                 return ConvertUtil.ToByteArray(value);
             }
 
-            return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The counterpart of Parse: gives a setting's value as the text of its line, byte arrays
+        /// in hex, anything else as invariant text without trailing NULs (null as empty text).
+        /// </summary>
+        private static string Format(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return ConvertUtil.HexBytestoStr(bytes.Length, false, bytes);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd('\0');
         }
 
         /// <summary>
